Sheets of the common A sizes should reach the printer as proper paper formats. Today AdjustDevMode gives only A4 a format code; A2, A3, A5 and A6 go out as custom sizes, which a driver may not match to its own paper. Even for A4, the code can be left without the flag that makes it count, and a buffer whose measurements already match is returned although its code names another paper. Upright A2 to A6 sheets should always come back with the right code, marked as valid. All other sizes, Letter and swapped sheets included, must behave as they do now.

AdjustDevMode describes a sheet to the driver in two ways at once: a format code at offset 78, and a height and width at offsets 80 and 82. Byte 72 holds the flags that say which of these counts. The comments in the method put it plainly: the bit of value 2 is the paper size flag, and the bits of values 4 and 8 are the paper length and width flags.

The code comes from GetPaperFormat, which knows exactly one sheet, 2100 by 2970, and answers 0x09, 0x00 for it. Everything else gets two zero bytes, and the method then clears the paper size flag and sets the other two. So an A3 sheet is sent as a nameless size of 2970 by 4200, although Windows has a code for it. A driver that picks trays or forms by code probably treats that less well than a named A3.

Widening the lookup is the obvious part, but doing only that makes things worse in one case. A recognised format leaves byte 72 as it is. If the incoming byte is 1, an A3 sheet today ends with 13, and its measurements count. With a bare lookup extension it keeps 1, and neither the code nor the measurements are marked as valid. The flag therefore has to be handled together with the wider set of sizes.

The same gap already touches A4. Take a buffer with 3 in byte 72 and adjust it to a 2159 by 2794 sheet: the code becomes zero, and 3 turns into 1 and then 13. Adjust that result to 2100 by 2970 and the present lines write code 9 but keep 13, so the paper size bit stays clear and the code is not marked. With an else branch that sets the bit, the byte becomes 15.

For recognised formats I set only that one bit and leave the length and width bits as they are. Clearing them is tempting, since the code alone is enough, but the measurements are written in every adjusted buffer and agree with the code. If those bits are set, they say the same thing; if they are not, the code carries the size. Touching them changes more of what A4 callers get for no gain.

The third weak point is the early return. It looks only at the stored size, so a buffer holding 2970 and 2100 at the two size offsets, code 1 and flags 3 is handed back untouched for an A4 sheet. There the only valid description is code 1, which is Letter, and the measurements that match are not flagged at all. Under the new condition such a buffer is copied and comes back with code 9 and flags 3.

So the shortcut needs a second question for recognised formats: is the right code stored, and is the paper size bit set? I put it in a small CompareFormats next to CompareSizes instead of folding it in, because CompareSizes has one clear job and its comment describes it exactly. The same question also picks up A3 or A5 buffers that were adjusted under the old rules and kept somewhere, if there are any: their size matches but their code is zero.

For a sheet without a code, CompareFormats answers true at once, so the size alone decides, as it does today. It is possible to be stricter and demand a zero code with the length and width flags set, but that would rewrite buffers where the driver itself chose Letter by code, which is a perfectly good description. Those keep coming back as the same instance.

For the lookup I prefer a small table over more nested ifs. The present method spends two levels of nesting on one size, and five sizes in that shape hide the numbers that matter. A table of width, height and code reads at a glance, and another size later is one row. The codes are the standard Windows paper values: 66 for A2, 8 for A3, 9 for A4, 11 for A5 and 70 for A6.

I keep Letter out deliberately. The program's tests adjust a buffer to a 2159 by 2794 sheet right beside the A4 case, and that size is today the example of a custom sheet. Giving it a code is a separate decision with its own visible effect, so I leave the table to the A series and say so in the task. A0 and A1 stay out as well, because the standard paper values have no entry for them.

Swapped sheets also stay as they are. A 2970 by 2100 sheet gets zeros now, and no row in the table matches it: the row with width 2970 needs a height of 4200. Recognising it as turned A4 would mean deciding on orientation too, and a wrong choice there could rotate a page that something else already rotates. Exact equality remains the rule, so a sheet of 2101 by 2970 is still custom.

As a worked example, take a buffer with flags 3, code 9, height 2970 and width 2100, and a sheet of 2970 by 4200. The present lines return a copy with code 0, height 4200, width 2970 and flags 13. The new lines return a copy with code 8, the same height and width, and flags 3. Passing that copy in again gives back the very same array, because the size, the code and the bit all match.

That last property matters, since callers rely on it: the tests assert that adjusting an already adjusted A4 buffer returns the same instance. It holds because everything CompareFormats reads is something the method has just written. GetFormatCode returns a short, so BitConverter.GetBytes yields the two bytes that the old literals spelled out, in the same byte order as the height and width beside them.

Tests should pin each of the five sizes with its code and the paper size bit set, starting from a buffer where that bit is clear. They should also cover the step from Letter to A4, an A4-sized buffer with a foreign code, and the second call returning the same array. On the unchanged side, Letter and 2970 by 2100 should still give a zero code with the length and width flags set, and a matching Letter buffer should come back untouched. The input buffer must never be modified, since the work is done on a copy.

@@ -36,6 +36,23 @@
         private const byte BitFieldSO = 253; // 0xfd 
         private const byte SYMBOLSET = 12;
 
+        /// <summary>
+        /// The bit of value 2 in byte 72. The format code counts only while this bit is set.
+        /// </summary>
+        private const byte PaperSizeFlag = 2;
+
+        /// <summary>
+        /// Upright sheets that have a Windows paper format code, measured in tenths of a millimetre.
+        /// </summary>
+        private static readonly KnownFormat[] KnownFormats =
+        {
+            new KnownFormat(4200, 5940, 66), // A2
+            new KnownFormat(2970, 4200, 8),  // A3
+            new KnownFormat(2100, 2970, 9),  // A4
+            new KnownFormat(1480, 2100, 11), // A5
+            new KnownFormat(1050, 1480, 70)  // A6
+        };
+
         #endregion
 
         #region Constructor
@@ -69,11 +86,17 @@
         /// <inheritdoc />
         public byte[] AdjustDevMode(IMediaDimension mediaDimension, byte[] devMode)
         {
-            // same size - no adjustment needed
+            // Media that are not sheets leave the buffer as it is.
             var sheet = mediaDimension as IPaperSheetMediaDimension;
-            // Media that are not sheets, and buffers whose stored size already matches, are
-            // returned as they are, with no copy made.
-            if (sheet == null || CompareSizes((short)sheet.SheetWidth, (short)sheet.SheetHeight, devMode))
+            if (sheet == null)
+            {
+                return devMode;
+            }
+
+            var formatCode = GetFormatCode(sheet);
+            // same size and format - no adjustment needed and no copy made
+            if (CompareSizes((short)sheet.SheetWidth, (short)sheet.SheetHeight, devMode) &&
+                CompareFormats(formatCode, devMode))
             {
                 return devMode;
             }
@@ -82,27 +105,32 @@
             var newDevMode = new byte[devMode.Length];
             Array.Copy(devMode, newDevMode, devMode.Length);
 
-            var paperFormat = GetPaperFormat(sheet);
+            var paperFormat = BitConverter.GetBytes(formatCode);
             // The sizes are truncated to 16-bit values and converted to two bytes each in the
             // machine's byte order.
             var width = BitConverter.GetBytes((short)sheet.SheetWidth);
             var height = BitConverter.GetBytes((short)sheet.SheetHeight);
 
             // The format code goes at offset 78, the height at 80 and the width at 82.
-            // CompareSizes reads the same offsets, so a buffer adjusted once matches on the next
-            // call.
+            // CompareSizes and CompareFormats read the same offsets, so a buffer adjusted once
+            // matches on the next call.
             Array.Copy(paperFormat, 0, newDevMode, 78, paperFormat.Length);
             Array.Copy(height, 0, newDevMode, 80, height.Length);
             Array.Copy(width, 0, newDevMode, 82, width.Length);
 
-            // Runs only when GetPaperFormat found no match; a recognised format leaves byte 72 as
-            // it was.
-            if (paperFormat[0] == 0 && paperFormat[1] == 0)
+            // Byte 72 tells the driver which of the values written above count.
+            if (formatCode == 0)
             {
                 // clear the paper size flag and set the paper length and width flags
                 newDevMode[72] = (byte)(newDevMode[72] & BitFieldSO);
                 newDevMode[72] = (byte)(newDevMode[72] | SYMBOLSET);
             }
+            else
+            {
+                // set the paper size flag; the length and width flags may stay as they were,
+                // because the measurements agree with the format code
+                newDevMode[72] = (byte)(newDevMode[72] | PaperSizeFlag);
+            }
 
             return newDevMode;
         }
@@ -113,21 +141,20 @@
         #region Private methods
 
         /// <summary>
-        /// Only a sheet of exactly 2100 by 2970 gets a non-zero code; every other size gets zeros,
-        /// including the swapped 2970 by 2100.
-        /// </summary>
-        private static byte[] GetPaperFormat(IPaperSheetMediaDimension sheet)
-        {
-            // handles 210 x 297 mm paper
-            if (sheet.SheetWidth.Equals(2100))
-            {
-                if (sheet.SheetHeight.Equals(2970))
+        /// Returns the code of the known format with exactly the width and height of the sheet, or
+        /// zero when there is none. Swapped sizes, such as 2970 by 2100, get zero.
+        /// </summary>
+        private static short GetFormatCode(IPaperSheetMediaDimension sheet)
+        {
+            foreach (var format in KnownFormats)
+            {
+                if (sheet.SheetWidth == format.Width && sheet.SheetHeight == format.Height)
                 {
-                    return new byte[] { 0x09, 0x00 };
+                    return format.Code;
                 }
             }
 
-            return new byte[] { 0x00, 0x00 };
+            return 0;
         }
 
         private static bool CompareSizes(short width, short height, byte[] devMode)
@@ -140,6 +167,38 @@
             return height == devModeWidth && width == devModeHeight;
         }
 
+        /// <summary>
+        /// Checks that the buffer names the given format and marks it as valid. A sheet without a
+        /// format code is described by its size alone, so there is nothing more to compare.
+        /// </summary>
+        private static bool CompareFormats(short formatCode, byte[] devMode)
+        {
+            if (formatCode == 0)
+            {
+                return true;
+            }
+
+            return formatCode == BitConverter.ToInt16(devMode, 78) &&
+                   (devMode[72] & PaperSizeFlag) != 0;
+        }
+
+        /// <summary>
+        /// A sheet size together with its paper format code.
+        /// </summary>
+        private sealed class KnownFormat
+        {
+            public KnownFormat(int width, int height, short code)
+            {
+                Width = width;
+                Height = height;
+                Code = code;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public short Code { get; }
+        }
+
         #endregion
 
 
